When the last part of the school day ends, the living NPCs head home but the level just carries on with nothing left to happen. Designers want an option to lose the level a set number of seconds after the day ends, so a level cannot stall forever.

Today `Update` returns straight away once `isDayOver` is set. It is set in the same method when `timeSinceDayStart` reaches the sum of `dayScheduleDurations`, and at that moment every living NPC is sent home. From then on nothing in `Update` runs. The only ways to end the level are confessing or being caught, or scaring Senpai. If the player misses the target, the day ends and the level never does, because nothing ever calls `EndLevel`.

I want an opt-in loss. A public bool `loseWhenDayIsOver` turns it on, and a public `leaveSchoolSeconds` sets the delay, defaulting to 10 so the NPCs visibly walk off first. The flag defaults to false, so scenes that only set `dayScheduleDurations` (as the example scene setup does) keep exactly today's behaviour.

I count the delay in a separate private `timeSinceDayOver` rather than letting `timeSinceDayStart` keep running. The HUD works out the remaining time of the current part from `timeSinceDayStart` and `GetShedule()`, and NPCs compare it against their start times. Advancing it past the day's length would change what those show and do.

The early return in `Update` therefore splits in two. It still returns when `!isGameInProgress`. When `isDayOver` is set, it adds `Time.deltaTime` to the new timer, ends the level with the existing "ui.dialog.level_lost" text once the delay has passed and the option is on, and then returns.

Some edge cases:
- `EndLevel` sets `isGameInProgress` to false and ignores any second call, so the check cannot fire twice.
- A win that comes first still wins.
- While paused, `Time.timeScale` is 0, so the delay does not advance.
- A delay of 0 or less ends the level on the first frame after the day is over.

Example: with durations {30, 60, 30, 60} the day is 180 seconds long. Today, at 180 seconds the NPCs go home and the level stays open indefinitely. With `loseWhenDayIsOver` on and `leaveSchoolSeconds` at 10, the loss dialog appears once 10 further seconds of game time have passed. `timeSinceDayStart` stays at its end-of-day value throughout.

A test should pin down three things: no loss with the flag off, a loss at the delay with it on, and no loss when a win came first.

@@ -30,6 +30,14 @@
     public float[] dayScheduleDurations;
     public float timeSinceDayStart;
     public bool isGameInProgress;
+    /// <summary>
+    /// Whether the level is lost once the day is over and the living NPCs had time to leave.
+    /// </summary>
+    public bool loseWhenDayIsOver;
+    /// <summary>
+    /// Seconds after the end of the day before that loss.
+    /// </summary>
+    public float leaveSchoolSeconds = 10;
 
     public event Action<DaySchedule> OnDayScheduleChanged;
     public event Action<NpcController> OnNpcDied;
@@ -39,6 +47,7 @@
 
     private DaySchedule currentSchedule;
     private bool isDayOver;
+    private float timeSinceDayOver;
     private bool isLevelOver;
     private float timeScaleBeforePause = 1;
 
@@ -92,7 +101,14 @@
     }
 
     void Update() {
-        if (!isGameInProgress || isDayOver) {
+        if (!isGameInProgress) {
+            return;
+        }
+        if (isDayOver) {
+            timeSinceDayOver += Time.deltaTime;
+            if (loseWhenDayIsOver && timeSinceDayOver >= leaveSchoolSeconds) {
+                EndLevel("ui.dialog.level_lost");
+            }
             return;
         }
         timeSinceDayStart += Time.deltaTime;
